The add-in manager records how long each assembly takes to load, per manifest. It accumulates repeated timings for the same assembly, but offers no way to read them back. Nobody can ask how long a manifest took in total, how long one assembly took, or which assemblies across all manifests are the slowest. The timings also cannot be reset between measurement sessions.

The manager should provide read-only queries over these timings:

- the total for one manifest,
- the total for one assembly within a manifest,
- a slowest-first list across all manifests, with an optional limit,
- the manifests that have timings.

It should also allow all timings to be cleared. None of this should change how timings are recorded today.

The load-timing bookkeeping in this class only accumulates. updateAddinLoadTime looks up the manifest key in m_addinLoadTimes. If the key exists, it walks the list of AssemblyLoadTime entries and adds the duration to every entry whose name compares equal under CompareTo. It appends a new entry only when none matched. If the key does not exist, it starts a new list holding that single assembly. AssemblyLoadTime already exposes getAssemblyName and getDuration, but it is a private nested class. Within this class I find no member that reads m_addinLoadTimes back, and probably no other part of the partial class does either, though that still has to be checked. As it stands, the numbers go in and never come out, which makes the bookkeeping pointless for anyone trying to find which add-in slows startup.

The useful questions are few and follow directly from the shape of the dictionary. The first is the total time for one manifest key: the sum of its assemblies. The second is the total for one assembly within a manifest. The third is a ranking across all manifests, longest first, so the worst offenders surface without the caller iterating anything. The fourth is which manifest keys have any timings at all. The fifth is a way to start over, so a second measurement run does not pile onto the first.

For the ranking I need to hand entries to callers, but AssemblyLoadTime is private and also mutable through addDuration. Making it public would let callers change the stored totals, and it would not carry the manifest key anyway. Instead I introduce a small public nested snapshot type holding the manifest key, the assembly name and the duration, with getter methods in the same style as AssemblyLoadTime. A snapshot is built from the current values, so a later updateAddinLoadTime call does not alter a list a caller already holds. The containing class is internal, so a public nested type is effectively internal to the assembly, which is what I want.

The per-manifest total uses TryGetValue on m_addinLoadTimes and sums getDuration over the list. A missing key yields 0 rather than an exception, because "no timings recorded" is a legitimate answer for a manifest that was never loaded. A null key makes TryGetValue throw ArgumentNullException. updateAddinLoadTime already behaves that way through ContainsKey, so both sides agree on null.

The per-assembly total deliberately uses the same test as updateAddinLoadTime: 0 == getAssemblyName().CompareTo(assembly). I considered switching to an ordinal comparison, since the existing CompareTo is culture-sensitive. However, the reader must find exactly what the writer accumulated under, and changing the writer's comparison is outside this task. The writer also does not stop at the first match, and can in principle hold more than one entry that compares equal. So the reader sums every matching entry instead of returning the first one. That way the two paths cannot disagree.

The ranking flattens every manifest's list into snapshots and sorts them by duration in descending order, using List.Sort with a comparison that compares the right-hand duration to the left-hand one. List.Sort is not stable, so entries with equal durations come out in no guaranteed order, and the doc comment says so rather than promising otherwise. A maxCount of zero or less returns everything. A positive maxCount trims the sorted list with RemoveRange down to at most that many records. A limit larger than the number of records leaves the list whole. I chose the "non-positive means all" convention over a separate overload to keep the surface small and avoid a default-value overload pair.

The list of manifest keys comes back as a new List<string> built from the dictionary's Keys. It is a copy, unlike getLoadedManifests, which deliberately returns the live list. The difference is intentional: there is no supported way to add a key without a timing, so exposing the live key collection would only invite mistakes. I place this next to getLoadedManifests, because it is the same kind of internal accessor. Every key in the dictionary is created together with a one-element list, so every returned key has at least one timing.

Clearing empties m_addinLoadTimes and nothing else. The client id lists, available ids, loaded manifests and invalid-format dictionary are untouched, because resetting measurements should not disturb loading state. After a clear, the next updateAddinLoadTime for any key takes the "new key" branch and starts a fresh list, exactly as on first use. I do not wire the clear into unInitialize. That method's existing order of saveRevitAdditionsAddin then unInitializeCodeSigning stays as it is, and whether timings should survive it is a separate decision.

A worked example makes the behaviour concrete. Suppose the calls are (m, a.dll, 10), (m, a.dll, 5), (m, b.dll, 3) and (n, c.dll, 20). Under the present lines, the dictionary holds m → [a.dll 15, b.dll 3] and n → [c.dll 20], and no member of this class can report any of it. Under the new lines:

- The total for m is 18, the total for n is 20, and the total for an unknown key x is 0.
- The assembly total for (m, a.dll) is 15, and for (m, c.dll) it is 0, because c.dll was recorded only under n.
- Asking for the two slowest gives n/c.dll at 20, then m/a.dll at 15.
- Asking with a limit of 0 gives all three records in descending order.
- After clearing, the total for m is 0 and the key list is empty.

Recording itself is unchanged: updateAddinLoadTime keeps its branches, its comparison and its accumulation rule. Every existing member keeps its name, signature and results, and the new members add state only through the existing dictionary. Callers of getErrorTypeString, the client-id helpers and getLoadedManifests see no difference.

Comments need matching updates. The file header describes the state object, and it should now mention that timings can be read back and cleared. The AssemblyLoadTime summary should say that readers get snapshots rather than the entries themselves. The updateAddinLoadTime summary should point at the read-back queries, so the pairing of writer and reader is visible from either side.

A test should pin down several things. It should check the sums in the example above, including the 0 for unknown keys and for an assembly recorded only under another manifest. It should check that the ranking is descending and that the limit trims correctly at zero, below and above the record count. It should check that a snapshot keeps its duration after a further update to the same assembly: take the ranking, then add (m, a.dll, 1), and the earlier record must still say 15 while the new total says 16. Finally, it should check that clearing leaves the client id lists and loaded manifests untouched.

@@ -6,6 +6,8 @@
  * per-manifest overload to each manifest in list order. checkClientIds counts ids into a
  * dictionary supplied by the caller, so duplicates can be found across several manifests.
  * unInitialize calls saveRevitAdditionsAddin before unInitializeCodeSigning.
+ * Recorded load timings can be read back as per-manifest and per-assembly totals, as snapshots
+ * ordered from the slowest assembly down, or as the list of manifest keys, and can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// One assembly's accumulated load duration within a manifest, in whatever unit callers of
-    /// updateAddinLoadTime pass.
+    /// updateAddinLoadTime pass. Entries stay private; readers receive AddinLoadTimeRecord
+    /// snapshots instead, so they cannot change the stored totals.
     /// </summary>
     private class AssemblyLoadTime
     {
@@ -61,6 +64,35 @@
         public void addDuration(int duration)
         {
             m_duration += duration;
+        }
+    }
+
+    /// <summary>
+    /// Read-only snapshot of one assembly's accumulated load duration together with the manifest
+    /// key it was recorded under. Later updates to the tracked timings do not alter a snapshot.
+    /// </summary>
+    public class AddinLoadTimeRecord
+    {
+        private string m_manifest;
+        private string m_assembly;
+        private int m_duration;
+        public AddinLoadTimeRecord(string manifest, string assembly, int duration)
+        {
+            m_manifest = manifest;
+            m_assembly = assembly;
+            m_duration = duration;
+        }
+        public string getManifestName()
+        {
+            return m_manifest;
+        }
+        public string getAssemblyName()
+        {
+            return m_assembly;
+        }
+        public int getDuration()
+        {
+            return m_duration;
         }
     }
 
@@ -204,6 +236,7 @@
     /// <summary>
     /// Accumulates durations per manifest key and assembly name. For example, (m, a.dll, 10) then
     /// (m, a.dll, 5) leave one a.dll entry of 15 under m, and (m, b.dll, 3) adds a second entry.
+    /// getManifestLoadTime, getAssemblyLoadTime and getSlowestAssemblies read these totals back.
     /// </summary>
     public void updateAddinLoadTime(string mani, string assembly, Int32 duration)
     {
@@ -233,6 +266,83 @@
             items.Add(new AssemblyLoadTime(assembly, duration));
             m_addinLoadTimes[mani] = items;
         }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sum of every assembly duration recorded under the manifest key, or 0 when the key has no
+    /// timings. For example, a.dll at 15 and b.dll at 3 under m give 18.
+    /// </summary>
+    public int getManifestLoadTime(string mani)
+    {
+        int total = 0;
+        List<AssemblyLoadTime> items;
+        if (m_addinLoadTimes.TryGetValue(mani, out items))
+        {
+            foreach (AssemblyLoadTime alTime in items)
+            {
+                total += alTime.getDuration();
+            }
+        }
+        GC.KeepAlive(this);
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the durations of every entry under the manifest key whose name matches the
+    /// assembly, or 0 when there is none.
+    /// </summary>
+    public int getAssemblyLoadTime(string mani, string assembly)
+    {
+        int total = 0;
+        List<AssemblyLoadTime> items;
+        if (m_addinLoadTimes.TryGetValue(mani, out items))
+        {
+            foreach (AssemblyLoadTime alTime in items)
+            {
+                // Same match as updateAddinLoadTime, so any name it accumulated under is found.
+                if (0 == alTime.getAssemblyName().CompareTo(assembly))
+                {
+                    total += alTime.getDuration();
+                }
+            }
+        }
+        GC.KeepAlive(this);
+        return total;
+    }
+
+    /// <summary>
+    /// Snapshots of every recorded assembly across all manifests, longest duration first; equal
+    /// durations come out in no particular order. A maxCount of zero or less returns every
+    /// record, otherwise at most maxCount records are returned.
+    /// </summary>
+    public List<AddinLoadTimeRecord> getSlowestAssemblies(int maxCount)
+    {
+        List<AddinLoadTimeRecord> records = new List<AddinLoadTimeRecord>();
+        foreach (KeyValuePair<string, List<AssemblyLoadTime>> entry in m_addinLoadTimes)
+        {
+            foreach (AssemblyLoadTime alTime in entry.Value)
+            {
+                records.Add(new AddinLoadTimeRecord(
+                    entry.Key, alTime.getAssemblyName(), alTime.getDuration()));
+            }
+        }
+        records.Sort((left, right) => right.getDuration().CompareTo(left.getDuration()));
+        if (maxCount > 0 && records.Count > maxCount)
+        {
+            records.RemoveRange(maxCount, records.Count - maxCount);
+        }
+        GC.KeepAlive(this);
+        return records;
+    }
+
+    /// <summary>
+    /// Drops every recorded timing, so later updates start new lists. The client id lists and
+    /// loaded manifests are left as they are.
+    /// </summary>
+    public void clearAddinLoadTimes()
+    {
+        m_addinLoadTimes.Clear();
         GC.KeepAlive(this);
     }
     
@@ -324,4 +434,13 @@
     {
         return m_loadedManifests;
     }
+
+    /// <summary>
+    /// Manifest keys that have at least one recorded timing, as a new list in the dictionary's
+    /// enumeration order; changing it does not alter this instance's state.
+    /// </summary>
+    internal List<string> getManifestsWithLoadTimes()
+    {
+        return new List<string>(m_addinLoadTimes.Keys);
+    }
 }
